The settings page edits its own copy of the preferences and writes it back only when the page is disposed. A user can neither save and carry on, nor back out of a change: leaving always keeps everything. We want to save on demand with the page still open, and to drop unsaved edits and return to the stored settings, language included. After either, and after a reset to defaults, the page must show the current values and keep the OpenVPN port within the allowed range. The save's cleaning should become its own step, with IPv4 and IPv6 handled once and the same results.

The page works on a copy taken with GetAppSettings, and the header comment states the whole life of that copy: it is folded into the live settings when the page is disposed. Leaving is therefore the save. That is comfortable for someone who means every edit, but it gives no way to keep a change and go on working, and no way to say that the last few edits were a mistake.

The only command today that swaps the copy while the page is open is the reset, which assigns a fresh AppSettings to Settings. That assignment is the right mechanism for both new actions, because its comment says that a new instance makes the setter rebuild the whole page, protocol lists and selection included. So I want one small method that replaces the copy, used by the reset, by saving on demand and by discarding.

Discarding is then mostly a replacement with a new copy from the live settings. I considered a flag that makes the page skip its save when it goes away, but that only helps someone who also wants to leave, and it would leave the unwanted values on screen until then. A fresh copy shows the stored values at once, and a later save on leaving starts from those values.

Saving on demand runs the existing SaveSettings and then takes a fresh copy as well. Keeping the old copy would be shorter, but cleaning alters values in place, so the text boxes could go on showing what was typed. There is also a question of sharing: if copying into the live settings hands over arrays or nested objects by reference, later edits on the open page would leak into them. I have not established that it does, and a new copy makes the answer irrelevant as long as GetAppSettings really separates the two.

The language needs its own care. Choosing one probably switches the interface immediately rather than at save time, so restoring only the code in the copy would leave the page in the wrong language. Discarding compares the edited code with the stored one before the swap, and only when they differ does it set the selection, switch the localization and raise SelectedLanguage. With "en" stored and "de" chosen, the interface goes back to "en"; with "en" in both, nothing is switched.

The constructor already allows for a stored code that matches no known language and leaves the selection null. Discarding has to allow the same, so I move the lookup into a helper that both use and assign the field directly instead of going through the public setter, which expects a real language. The localization still receives the stored code in that case.

The port is the less obvious trap. LoadOpenVpnPortRangeAsync corrects the copy's port once, after the range arrives, and nothing in the reset repeats that for the new copy. Take the range 3000 to 3100 and a stored port of 443. At load the copy goes to 3000. Under a plain replacement the fresh copy would hold 443 again, outside the range; with the check moved into its own method and called after every replacement, it becomes 3000 again. A port of 3050 is kept either way, and both bounds count as inside.

That check must not run before the range is known, because the bounds are zero until then and any ordinary port would be pulled down to zero. I keep a flag that the loader sets once both bounds are stored. If a user discards before the range arrives, the check returns without touching the port, and the loader then corrects whichever copy is current, since it reads Settings at that moment. The reset gains the same correction, so a default port outside the range no longer stays there.

Bindings are the next concern. The setters of StealthGuardSettingsVM, KillSwitchScriptsVM and AutoConnectionVM only store the value, so by themselves they announce nothing when the object behind them is exchanged. With replacement becoming an everyday action I want each to raise its own change, and SetProperty does that as it does for other properties on the page. The replacement method also raises Settings, ShowAdvancedSettings, KillSwitchWhitelistRaw and CanLimitConnectionToVpn, and it does so after the port check so that a re-read sees the corrected number. Some of these may be announced twice, which costs only another read.

The front of SaveSettings is a long run that cleans the copy before anything is written, and it spells out blank handling, promotion, parsing and duplicate removal once for IPv4 and again for IPv6. Now that the save is no longer only a last act, I separate cleaning from writing and let one method treat a pair for a given address family. The comparison and writing that follow stay where they are.

The results have to match exactly. With a blank primary and a valid IPv4 secondary, the present lines null the primary, move the secondary up, null the secondary and store the parsed form; the pair method does the same four things in the same order. When both entries are the same valid address, the secondary ends as null in both versions. When the secondary does not parse, neither text is rewritten after the blank and promotion steps. The non-short-circuit & stays, so both out variables are always assigned by the parser.

Properties cannot be passed by reference, so each pair goes through two locals and is written back afterwards. This means the four properties are assigned on every save, sometimes with the text they already hold. I accept that; if a setter raises a change even for an equal value, the effect should be no more than a redundant refresh. The rule that custom DNS is switched off with a notice unless both families parse is unchanged. On a save on demand the fresh copy has it off already, so leaving afterwards does not repeat the notice.

The whitelist shows why the page must re-read after saving. Three lines holding "a", nothing and " b" become "a" and "b" in the present cleaning and in the new one. Previously nobody saw that, since the page was going away. Now the box is still open, and after the replacement it shows the two trimmed entries. This holds even if the save finds nothing worth writing, because the copy is replaced regardless.

Tests should pin the DNS cases above for each family, with a mixed case where one family is valid and the other is not. They should check that saving on demand followed by another edit and a discard returns to the saved value, that a discard undoes changes in the fallback lists, and that the port is corrected after a discard and a reset but left alone before the range has loaded. A discard with a changed language should restore the selection and the interface together. The page markup still needs controls bound to the two new commands; until then the page saves on leaving as it does today.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings page: it edits a separate copy of the app preferences, obtained from the live
- * settings with GetAppSettings, and folds that copy back into the live settings when the page is
- * disposed. Assigning Settings drives most of the page. It rewires the change handler, splits the
+ * settings with GetAppSettings, and folds that copy back into the live settings on request and
+ * when the page is disposed. Unsaved edits can be dropped by swapping the copy for a fresh one.
+ * Assigning Settings drives most of the page. It rewires the change handler, splits the
  * enabled protocols into available and fallback lists, selects the current protocol and rebuilds
  * the kill-switch, split-tunnelling, stealth-guard and auto-connect view models. Commands move
  * protocols between those lists and reorder them until SaveSettings cleans and writes them back.
@@ -86,6 +87,11 @@
         private int _selectedSplitTunnelingTab;
         private int _openVpnMinPort;
         private int _openVpnMaxPort;
+        /// <summary>
+        /// False until LoadOpenVpnPortRangeAsync has stored both bounds; until then they read zero
+        /// and no port may be measured against them.
+        /// </summary>
+        private bool _openVpnPortRangeLoaded;
         private SplitTunnelingSettingsVM _splitTunnelingVM;
         private IKillSwitch _killSwitchScriptsVM;
         private StealthGuardSettings _stealthGuardSettingsVM;
@@ -111,6 +117,8 @@
         private readonly ICommand _commandFallbackDown;
         private readonly ICommand _commandRestoreDefaultFallback;
         private readonly ICommand _commandResetSettings;
+        private readonly ICommand _commandSaveSettings;
+        private readonly ICommand _commandDiscardChanges;
         private readonly ICommand _commandChromeExtension;
         private readonly ICommand _commandFirefoxExtension;
 
@@ -135,7 +143,7 @@
             this._isUpdateAvailable = this.Context.Updater.UpdateAvailable;
             // Null when no XAML language has the stored two-letter code; the field is then left
             // without a selection.
-            this._selectedLanguage = XamlLocalization.Languages.FirstOrDefault(l => l.Name == this.Context.AppSettings.Settings.LanguageCodeTwoLetter);
+            this._selectedLanguage = FindLanguage(this.Context.AppSettings.Settings.LanguageCodeTwoLetter);
             this._commandLogout = new App.Commands.RelayCommand(o => this.BaseWindowVM.Logout());
             // Passes the edited copy, not the live settings, to the update check.
             this._commandCheckForUpdates = new App.Commands.RelayCommand(async o => await this.Context.Updater.CheckForUpdatesAsync(true, this.Settings));
@@ -150,6 +158,8 @@
             this._commandFallbackDown = new App.Commands.RelayCommand(o => this.MoveFallback((IVpnProtocolVM)o, 1));
             this._commandRestoreDefaultFallback = new App.Commands.RelayCommand(this.RestoreDefaultFallback);
             this._commandResetSettings = new App.Commands.RelayCommand(this.ResetSettings);
+            this._commandSaveSettings = new App.Commands.RelayCommand(this.SaveSettingsNow);
+            this._commandDiscardChanges = new App.Commands.RelayCommand(this.DiscardChanges);
             this._commandChromeExtension = new App.Commands.RelayCommand(o => this.Context.GetInstallerLauncher().Install(App.Installer.InstallOptions.ChromeExtension));
             this._commandFirefoxExtension = new App.Commands.RelayCommand(o => this.Context.GetInstallerLauncher().Install(App.Installer.InstallOptions.FirefoxExtension));
 
@@ -222,7 +232,7 @@
         public StealthGuardSettings StealthGuardSettingsVM
         {
             get => this._stealthGuardSettingsVM;
-            private set => this._stealthGuardSettingsVM = value;
+            private set => this.SetProperty(ref this._stealthGuardSettingsVM, value);
         }
 
         public SplitTunnelingSettingsVM SplitTunnelingVM
@@ -264,7 +274,7 @@
         public IKillSwitch KillSwitchScriptsVM
         {
             get => this._killSwitchScriptsVM;
-            private set => this._killSwitchScriptsVM = value;
+            private set => this.SetProperty(ref this._killSwitchScriptsVM, value);
         }
 
         public ISupportTicket ContactSupportVM => this._contactSupportVM;
@@ -272,7 +282,7 @@
         public IAutoConnectionVM AutoConnectionVM
         {
             get => this._autoConnectionVM;
-            private set => this._autoConnectionVM = value;
+            private set => this.SetProperty(ref this._autoConnectionVM, value);
         }
 
         public string KillSwitchWhitelistRaw
@@ -514,6 +524,10 @@
 
         public ICommand CommandResetSettings => this._commandResetSettings;
 
+        public ICommand CommandSaveSettings => this._commandSaveSettings;
+
+        public ICommand CommandDiscardChanges => this._commandDiscardChanges;
+
         public ICommand CommandChromeExtension => this._commandChromeExtension;
 
         public ICommand CommandFirefoxExtension => this._commandFirefoxExtension;
@@ -638,15 +652,32 @@
 
             this.OpenVpnMinPort = result.Min;
             this.OpenVpnMaxPort = result.Max;
+            this._openVpnPortRangeLoaded = true;
+
+            this.FitOpenVpnPort();
+        }
+
+        /// <summary>
+        /// Keeps the copy's OpenVPN port inside the fetched range. It runs when the range arrives
+        /// and again whenever the copy is replaced, since a new copy brings its own port.
+        /// </summary>
+        private void FitOpenVpnPort()
+        {
+            // Without a range there is nothing to measure against; the loader calls this again
+            // once the range is known.
+            if (!this._openVpnPortRangeLoaded)
+            {
+                return;
+            }
 
             var openVpnSettings = this.Settings.OpenVpnSettings;
 
             // A port outside the range is pulled to the range's minimum. Example: range 3000–3100
             // and port 443 gives 3000; 3050 is kept. Both bounds count as inside.
-            if (openVpnSettings.Port > result.Max || openVpnSettings.Port < result.Min)
-            {
-                this._logger.Debug(string.Format(StringResources.GetString(22348), openVpnSettings.Port, result.Min));
-                openVpnSettings.Port = result.Min;
+            if (openVpnSettings.Port > this.OpenVpnMaxPort || openVpnSettings.Port < this.OpenVpnMinPort)
+            {
+                this._logger.Debug(string.Format(StringResources.GetString(22348), openVpnSettings.Port, this.OpenVpnMinPort));
+                openVpnSettings.Port = this.OpenVpnMinPort;
             }
         }
 
@@ -684,84 +715,26 @@
             this.UpdateAvailable = this.Context.Updater.UpdateAvailable;
         }
 
-        private void SaveSettings()
+        /// <summary>
+        /// Brings the edited copy into the form in which it is compared and saved. Only the copy
+        /// changes here; the live settings are left to SaveSettings.
+        /// </summary>
+        private void CleanSettings()
         {
             // The fallback list is written back in its current on-screen order, which the Settings
             // setter reads again on the next build.
             this.Settings.CustomFallback = new HashSet<VpnProtocol>(this.FallbackProtocols.Select(p => p.Protocol));
 
-            // Blank or whitespace DNS entries are turned into null first so that the shifting and
-            // parsing below only see real values or null.
-            if (string.IsNullOrWhiteSpace(this.Settings.Dns))
-            {
-                this.Settings.Dns = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Settings.Dns2))
-            {
-                this.Settings.Dns2 = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Settings.DnsIPv6))
-            {
-                this.Settings.DnsIPv6 = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Settings.Dns2IPv6))
-            {
-                this.Settings.Dns2IPv6 = null;
-            }
-
-            // A secondary server without a primary is promoted. Example: Dns blank and Dns2 set
-            // gives Dns holding that server and Dns2 null. The IPv6 pair is handled the same way
-            // below.
-            if (this.Settings.Dns == null && this.Settings.Dns2 != null)
-            {
-                this.Settings.Dns = this.Settings.Dns2;
-                this.Settings.Dns2 = null;
-            }
-
-            if (this.Settings.DnsIPv6 == null && this.Settings.Dns2IPv6 != null)
-            {
-                this.Settings.DnsIPv6 = this.Settings.Dns2IPv6;
-                this.Settings.Dns2IPv6 = null;
-            }
-
-            IPAddress ipv4Addr = null, ipv4Addr2 = null;
-            // The single & makes both parses run even when the first fails, so both out variables
-            // are always assigned.
-            var ipv4Valid = NetworkHelper.ParseIP(this.Settings.Dns, out ipv4Addr, AddressFamily.InterNetwork, true)
-                          & NetworkHelper.ParseIP(this.Settings.Dns2, out ipv4Addr2, AddressFamily.InterNetwork, false);
-
-            if (ipv4Valid)
-            {
-                // A secondary equal to the primary is dropped. Equals on a null secondary returns
-                // false, so a missing one stays null.
-                if (ipv4Addr.Equals(ipv4Addr2))
-                {
-                    ipv4Addr2 = null;
-                }
-
-                // Parsed addresses replace the typed text, so the saved form is the address's own
-                // string form.
-                this.Settings.Dns = ipv4Addr.ToString();
-                this.Settings.Dns2 = ipv4Addr2?.ToString();
-            }
-
-            IPAddress ipv6Addr = null, ipv6Addr2 = null;
-            var ipv6Valid = NetworkHelper.ParseIP(this.Settings.DnsIPv6, out ipv6Addr, AddressFamily.InterNetworkV6, true)
-                          & NetworkHelper.ParseIP(this.Settings.Dns2IPv6, out ipv6Addr2, AddressFamily.InterNetworkV6, false);
-
-            if (ipv6Valid)
-            {
-                if (ipv6Addr.Equals(ipv6Addr2))
-                {
-                    ipv6Addr2 = null;
-                }
-
-                this.Settings.DnsIPv6 = ipv6Addr.ToString();
-                this.Settings.Dns2IPv6 = ipv6Addr2?.ToString();
-            }
+            // Properties cannot be passed by reference, so each pair travels through two locals.
+            string dns = this.Settings.Dns, dns2 = this.Settings.Dns2;
+            var ipv4Valid = CleanDnsPair(ref dns, ref dns2, AddressFamily.InterNetwork);
+            this.Settings.Dns = dns;
+            this.Settings.Dns2 = dns2;
+
+            string dnsIPv6 = this.Settings.DnsIPv6, dns2IPv6 = this.Settings.Dns2IPv6;
+            var ipv6Valid = CleanDnsPair(ref dnsIPv6, ref dns2IPv6, AddressFamily.InterNetworkV6);
+            this.Settings.DnsIPv6 = dnsIPv6;
+            this.Settings.Dns2IPv6 = dns2IPv6;
 
             // Custom DNS stays on only when both the IPv4 and the IPv6 pair parse; if either
             // fails, it is switched off and the user is told.
@@ -776,6 +749,60 @@
             this.Settings.KillswitchWhitelist = this.Settings.KillswitchWhitelist
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Cleans one primary/secondary DNS pair of the given family and returns whether both
+        /// parse. A pair that does not parse keeps its typed text, apart from blanks and promotion.
+        /// </summary>
+        private static bool CleanDnsPair(ref string primary, ref string secondary, AddressFamily family)
+        {
+            // Blank or whitespace entries are turned into null first so that the shifting and
+            // parsing below only see real values or null.
+            if (string.IsNullOrWhiteSpace(primary))
+            {
+                primary = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(secondary))
+            {
+                secondary = null;
+            }
+
+            // A secondary server without a primary is promoted.
+            if (primary == null && secondary != null)
+            {
+                primary = secondary;
+                secondary = null;
+            }
+
+            IPAddress primaryAddr = null, secondaryAddr = null;
+            // The single & makes both parses run even when the first fails, so both out variables
+            // are always assigned.
+            var valid = NetworkHelper.ParseIP(primary, out primaryAddr, family, true)
+                      & NetworkHelper.ParseIP(secondary, out secondaryAddr, family, false);
+
+            if (valid)
+            {
+                // A secondary equal to the primary is dropped. Equals on a null secondary returns
+                // false, so a missing one stays null.
+                if (primaryAddr.Equals(secondaryAddr))
+                {
+                    secondaryAddr = null;
+                }
+
+                // Parsed addresses replace the typed text, so the saved form is the address's own
+                // string form.
+                primary = primaryAddr.ToString();
+                secondary = secondaryAddr?.ToString();
+            }
+
+            return valid;
+        }
+
+        private void SaveSettings()
+        {
+            this.CleanSettings();
 
             var settings = this.Context.AppSettings.Settings;
             // A confirmed script's new hash is stored even when nothing else changed.
@@ -902,8 +929,9 @@
         }
 
         /// <summary>
-        /// Every preference goes back to its default except the language; the Settings setter
-        /// rebuilds the protocol lists and the tabs' view models.
+        /// Every preference goes back to its default except the language, and an OpenVPN port
+        /// outside the allowed range is moved into it; the Settings setter rebuilds the protocol
+        /// lists and the tabs' view models.
         /// </summary>
         private void ResetSettings(object parameter)
         {
@@ -914,7 +942,66 @@
             // A new instance, so the setter's equality check passes and the whole page is rebuilt;
             // the protocol lists and selection follow the defaults. First in that setter throws if
             // the default VpnType matches no protocol.
-            this.Settings = defaults;
+            this.ReplaceSettings(defaults);
+        }
+
+        /// <summary>
+        /// Saves while the page stays open; whatever is edited afterwards is still saved when the
+        /// page is disposed.
+        /// </summary>
+        private void SaveSettingsNow(object parameter)
+        {
+            this.SaveSettings();
+
+            // Editing goes on with a fresh copy, so the page shows the cleaned values and later
+            // edits cannot reach objects the live settings may have taken over.
+            this.ReplaceSettings(this.Context.AppSettings.Settings.GetAppSettings());
+        }
+
+        /// <summary>
+        /// Drops every edit made since the last save and shows the stored settings again.
+        /// </summary>
+        private void DiscardChanges(object parameter)
+        {
+            var stored = this.Context.AppSettings.Settings.GetAppSettings();
+            // Compared before the swap, because afterwards the edited language is gone.
+            var languageChanged = this.Settings.LanguageCodeTwoLetter != stored.LanguageCodeTwoLetter;
+
+            this.ReplaceSettings(stored);
+
+            if (languageChanged)
+            {
+                // A language takes effect as soon as it is picked, so it has to be switched back
+                // too. The field is set directly because the stored code may match no language.
+                this._selectedLanguage = FindLanguage(stored.LanguageCodeTwoLetter);
+                this.Context.GetLocalization().SetLanguage(stored.LanguageCodeTwoLetter);
+                this.RaisePropertyChanged(nameof(this.SelectedLanguage));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the edited copy while the page is open; everything that depends on the copy is
+        /// brought in line with the new one.
+        /// </summary>
+        private void ReplaceSettings(AppSettings settings)
+        {
+            this.Settings = settings;
+            this.FitOpenVpnPort();
+
+            // Raised after the port check so that bindings read the corrected port. The last three
+            // have no field of their own and are computed from the copy.
+            this.RaisePropertyChanged(nameof(this.Settings));
+            this.RaisePropertyChanged(nameof(this.ShowAdvancedSettings));
+            this.RaisePropertyChanged(nameof(this.KillSwitchWhitelistRaw));
+            this.RaisePropertyChanged(nameof(this.CanLimitConnectionToVpn));
+        }
+
+        /// <summary>
+        /// Returns null when no XAML language has the given code.
+        /// </summary>
+        private static CultureInfo FindLanguage(string code)
+        {
+            return XamlLocalization.Languages.FirstOrDefault(l => l.Name == code);
         }
 
         private void OnShutdownStarted(object s, EventArgs e)
